The batch insert, update and delete for JobTemplateWorksheetMessage work object by object and give up at the first one that fails. What was written before it stays written, what comes after is never attempted, and the exception does not tell the caller how far the batch got.

Let a caller ask for the whole batch to be attempted, and then learn which objects failed, where they stood in the supplied list and why. For inserts, the returned list should hold only what was stored. Existing calls must keep stopping at the first failure with the same exception.

InsertMany, UpdateMany and DeleteMany all share one shape: a foreach over the supplied list with a single repository call for each object. Nothing groups those calls, and the comments in the three methods say so openly. An exception from Add, Save or Remove leaves the loop at once, and the rest of the list is never touched.

The partial result is awkward mostly because the caller learns nothing about it. UpdateMany and DeleteMany return void, so an exception is the only signal, and it carries no position. InsertMany does build a list of what it has stored, but that list is a local called ls and is lost when the exception passes through. The one method that knows how far it got throws the knowledge away.

Take a list of three messages, A, B and C, where Save throws for B. Today UpdateMany saves A, throws on B and never tries C. The caller holds an exception and three objects, with nothing to say that A is done and C is not. Sending the whole list again saves A a second time and stops at B once more, so C cannot be reached until B is fixed or taken out.

For inserts the same list is worse. A is stored, B throws, and the list containing A never comes back. Repeating the call passes A to Add a second time, which probably creates a second row unless the repository guards against it. That is the strongest reason to give callers an exact account of a batch instead of leaving them to guess.

One answer would be to make each batch all or nothing with a transaction. I decide against it here. Whether the repository's connections would join a surrounding transaction is something I would have to check in the repository, and it would also change what existing calls leave behind after a failure. It solves a different problem too: one bad message would then block all the good ones.

So I add a second form of each batch method that takes a list to receive failures. Supplying the list is how a caller asks for the batch to carry on. Each entry is a BatchFailure holding Position, Item and Error. The position matters because the same object may occur twice in the input, and a reference alone would not tell the two occurrences apart.

I prefer a list passed in to a result object that is returned. InsertMany already has a meaningful return value, the stored objects, and keeping it means the new form reads like the old one. With a result object the three methods would need a new return type, and the insert case would have to carry its list inside it. A plain bool for carrying on is weaker still, since it would swallow errors without saying which ones.

The looping and catching goes into one private helper, RunBatch, which takes the items, the operation and the failure list. Written out three times, the catch blocks could easily drift apart. With a null failure list the helper rethrows using a bare throw, so the exception the caller sees is the very object the repository raised. The one-argument methods simply pass null, which leaves a single path for both behaviours.

With the same A, B and C, calling UpdateMany with an empty failure list saves A, records B at position 0 + 1, that is 1, with its exception, and goes on to save C. The call returns normally and the list has one entry. InsertMany with the same failure on Add returns a list of two, A and C, because ls.Add runs only after repository.Add has succeeded. The one-argument calls still stop at B and throw.

The edges need care. A null input list still fails in the foreach itself, which sits outside the try, so it is never mistaken for a failed item. The same holds if the list is modified while it is being walked. A null element passed to DeleteMany fails when its JobTemplateWorksheetMessageID is read; that happens inside the operation, so it is recorded with a null Item and the position becomes the only way to find it.

Failures are appended, and the supplied list is never cleared. A caller who reuses one list for several batches therefore gets entries whose positions refer to different inputs. I think that is the caller's choice to make, and the parameter comments say the entries are added. Clearing somebody else's collection would be the more surprising behaviour.

Carrying on has a cost when the fault is not in a single object. If the database is unreachable, every item is tried and every one fails, possibly after a wait each time. That is acceptable for something a caller asks for explicitly, and the default remains to stop at once. A limit on the number of failures could come later if someone needs it, but I do not want to guess at a sensible number now.

The new forms live on the controller class only. The interface it implements probably declares just the one-argument methods, and widening it would force every other implementation to follow, so code that holds only the interface type does not gain the option yet. The comments need attention as well: the summary of InsertMany claims that no system assigned id is retrieved, while its returns text says the identities are filled in, so I replace that claim with a statement of where the method stops.

Tests should pin down both sides. With a repository that rejects the middle of three objects, the one-argument calls must throw the same exception and leave the third object untried, while the new form must try all three and report exactly one failure at position 1. For inserts the returned list must keep input order without the rejected object. A clean batch should leave the failure list empty, and an empty input should do nothing in either form. The repository is a static field of a concrete type, so these probably have to run against a test database with a row that it refuses.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Handles the transfer of JobTemplateWorksheetMessage objects to and from the 
     /// underlying JobTemplateWorksheetMessageRepository.
+    /// The batch writes stop at the first failure, unless the caller supplies a list
+    /// to receive the failures, in which case every object is attempted.
     /// </summary>
 public class JobTemplateWorksheetMessageDataController : IDALDataController<JobTemplateWorksheetMessage>
 {
@@ -20,6 +22,28 @@
         private static JobTemplateWorksheetMessageRepository repository;
 
         /// <summary>
+        /// One object that a batch insert, update or delete could not process.
+        /// </summary>
+        public class BatchFailure
+        {
+            internal BatchFailure(int position, JobTemplateWorksheetMessage item, Exception error)
+            {
+                Position = position;
+                Item = item;
+                Error = error;
+            }
+
+            /// <summary>Zero based position of the object in the supplied list.</summary>
+            public int Position { get; private set; }
+
+            /// <summary>The object as it was supplied.</summary>
+            public JobTemplateWorksheetMessage Item { get; private set; }
+
+            /// <summary>The exception raised while processing the object.</summary>
+            public Exception Error { get; private set; }
+        }
+
+        /// <summary>
         /// Runs once per application domain; a failure here makes this type unusable from then on.
         /// </summary>
         static JobTemplateWorksheetMessageDataController()
@@ -69,6 +93,32 @@
         }
 
         /// <summary>
+        /// Applies an operation to each object in turn. Without a failure list the first
+        /// exception ends the batch; with one, the failure is recorded and the batch goes on.
+        /// </summary>
+        private static void RunBatch(List<JobTemplateWorksheetMessage> items,
+            Action<JobTemplateWorksheetMessage> operation, List<BatchFailure> failures)
+        {
+            int position = 0;
+            foreach (JobTemplateWorksheetMessage item in items)
+            {
+                try
+                {
+                    operation(item);
+                }
+                catch (Exception ex)
+                {
+                    if (failures == null)
+                    {
+                        throw;
+                    }
+                    failures.Add(new BatchFailure(position, item, ex));
+                }
+                position++;
+            }
+        }
+
+        /// <summary>
         /// Inserts a JobTemplateWorksheetMessage, returning the domain object 
         /// updated with its new system assigned id.
         /// </summary>
@@ -82,19 +132,30 @@
         }
 
         /// <summary>
-        /// Inserts many domain objects without retrieving any system assigned id
+        /// Inserts many domain objects, stopping at the first one that fails
         /// </summary>
         /// <param name="domainObject">The list of objects to insert</param>
         /// <returns>The list of objects, with their identities filled in.</returns>
         public List<JobTemplateWorksheetMessage> InsertMany(List<JobTemplateWorksheetMessage> domainObject)
         {
+            return InsertMany(domainObject, null);
+        }
+
+        /// <summary>
+        /// Inserts many domain objects, carrying on past those that fail
+        /// </summary>
+        /// <param name="domainObject">The list of objects to insert</param>
+        /// <param name="failures">Each failure is added here; null stops at the first failure</param>
+        /// <returns>The objects that were stored, in the order supplied.</returns>
+        public List<JobTemplateWorksheetMessage> InsertMany(List<JobTemplateWorksheetMessage> domainObject, List<BatchFailure> failures)
+        {
             List<JobTemplateWorksheetMessage> ls = new List<JobTemplateWorksheetMessage>();
-            // Inserts are not grouped; if one throws, the earlier ones remain stored.
-            foreach (JobTemplateWorksheetMessage en in domainObject)
+            // Inserts are not grouped; if one throws, the others that were made remain stored.
+            RunBatch(domainObject, en =>
             {
                 repository.Add(en);
                 ls.Add(en);
-            }
+            }, failures);
             return ls;
         }
 
@@ -107,15 +168,22 @@
         }
 
         /// <summary>
-        /// Updates many JobTemplateWorksheetMessage objects
+        /// Updates many JobTemplateWorksheetMessage objects, stopping at the first one that fails
         /// </summary>
         public void UpdateMany(List<JobTemplateWorksheetMessage> domainObject)
         {
+            UpdateMany(domainObject, null);
+        }
+
+        /// <summary>
+        /// Updates many JobTemplateWorksheetMessage objects, carrying on past those that fail
+        /// </summary>
+        /// <param name="domainObject">The list of objects to update</param>
+        /// <param name="failures">Each failure is added here; null stops at the first failure</param>
+        public void UpdateMany(List<JobTemplateWorksheetMessage> domainObject, List<BatchFailure> failures)
+        {
             // Saves run one by one, so a failure leaves a partial update.
-            foreach (JobTemplateWorksheetMessage en in domainObject)
-            {
-                repository.Save(en);
-            }
+            RunBatch(domainObject, en => repository.Save(en), failures);
         }
 
         /// <summary>
@@ -128,15 +196,22 @@
         }
 
         /// <summary>
-        /// Deletes many JobTemplateWorksheetMessage objects by their id's
+        /// Deletes many JobTemplateWorksheetMessage objects by their id's, stopping at the first one that fails
         /// </summary>
         public void DeleteMany(List<JobTemplateWorksheetMessage> domainObject)
         {
-            // Deletes already made before a failure are kept.
-            foreach (JobTemplateWorksheetMessage d in domainObject)
-            {
-                repository.Remove(d.JobTemplateWorksheetMessageID);
-            }
+            DeleteMany(domainObject, null);
+        }
+
+        /// <summary>
+        /// Deletes many JobTemplateWorksheetMessage objects by their id's, carrying on past those that fail
+        /// </summary>
+        /// <param name="domainObject">The list of objects to delete</param>
+        /// <param name="failures">Each failure is added here; null stops at the first failure</param>
+        public void DeleteMany(List<JobTemplateWorksheetMessage> domainObject, List<BatchFailure> failures)
+        {
+            // Deletes that succeed are kept, whatever happens to the others.
+            RunBatch(domainObject, d => repository.Remove(d.JobTemplateWorksheetMessageID), failures);
         }
         
         /// <summary>
